An instalment plan that covers several devices always collapses into a single row showing a heading and a device count. A screen that has room for detail cannot show which devices the plan contains, and the collapsed row never goes through the product resolution that other rows get. Callers should be able to ask for such plans to be listed device by device, each row carrying that device's own name and value and resolved like any other row. Callers that do not ask must get the same rows as today, and plans with no devices must still produce nothing.

CreateProductInfoItems turns each product into a display row, and instalment plans are where it makes a choice on the caller's behalf. When a plan has more than one inner product, the row takes the devices heading as its Name and GetNumberDeviceWording of the count as its Value, and it skips ResolveProduct. The names and values of the inner products never reach the result, although the factory already uses them when a plan has exactly one. The information is at hand, but the signature takes only the products and the user, so nobody can ask for it.

I want the expansion to be a choice per call. The summary suits a compact list and a row per device suits a detail view, and both can reasonably be built from the same factory instance. That rules out a constructor setting, which would fix one behaviour for everyone sharing the instance and would also disturb however the factory is constructed. So I add an overload with a third argument, expandInstalmentPlans, and let the two-argument method forward to it with false. I avoid an optional parameter on the existing method, because changing its signature would stop it matching the two-argument shape that the factory's interface probably declares. If screens hold the factory only through that interface, the overload will have to be declared there too before they can use it; that still needs checking and can follow separately.

Take a plan with two inner products, one with Name "Phone" and Value "10", the other with Name "Tablet" and Value "20". The present lines give one row: the devices heading with the wording for 2, unresolved. With expansion requested, the new lines give two rows in the order of InnerProducts, "Phone" with "10" and then "Tablet" with "20". Both carry the plan as their Product and both go through ResolveProduct. With the two-argument call, the same plan still gives the single summary row.

The expanded branch sits directly after the check that skips a plan whose InnerProducts is null or empty, so such a plan yields no row in either mode. I do not test for more than one inner product in that branch. For a single device the loop runs once and sets the first inner product's Name and Value on a row holding the plan, then resolves it, which is what the existing path for one device does. One rule, a row per inner product, is easier to follow than a second count check with the same outcome.

Resolution now happens in two places, and the call is long: the type, the address book, the owner number, the joined full name and the named isVasContract argument. Copying it would invite the two calls to drift apart, so I move it into a small private method, ResolveItem, that takes the row and the user. The arguments are the same as before, read from the row's own Product. A user with first name "A" and last name "B" still passes "A B".

Every expanded row shares the plan as its Product, not the inner product. The resolution needs Type and IsVasContract, and the single-device path already takes them from the plan, so this keeps the rows consistent. The consequence is that a consumer asking for expansion cannot tell two device rows apart by Product alone and has to look at Name and Value. ResolveProduct probably treats each row independently, since it is called on the row itself.

Two comments need attention. The opening description says that a plan with several inner products becomes a summary row, which is now only the default, so it has to mention the alternative. The worked example with three inner products likewise holds only when expansion is off, and I word it that way.

A test should pin the default first: a plan with three inner products passed to the two-argument method gives one summary row. With expansion on, the same plan placed between two ordinary products should give three device rows in that position and in inner order. A plan with one device should give equal rows in both modes, and an empty plan should give none in either.

@@ -1,9 +1,9 @@
 /*
  * Turns a user's products into display rows, in input order, each holding the product and a
  * name/value pair. Instalment plans are special cases. A plan with no inner products yields no
- * row, a plan with several becomes a summary row, and a plan with exactly one shows that inner
- * product's name and value. Every row except a summary row is then passed to ResolveProduct with
- * the address book, the user's owner number and full name.
+ * row, a plan with several becomes a summary row or, on request, one row per inner product, and a
+ * plan with exactly one shows that inner product's name and value. Every row except a summary row
+ * is then passed to ResolveProduct with the address book, the user's owner number and full name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +26,13 @@
 
         public IEnumerable<ProductInfoWithCommand> CreateProductInfoItems(IEnumerable<Product> products, User user)
         {
+            return CreateProductInfoItems(products, user, false);
+        }
+
+        // With expandInstalmentPlans set, an instalment plan yields one row per inner product
+        // instead of a summary row.
+        public IEnumerable<ProductInfoWithCommand> CreateProductInfoItems(IEnumerable<Product> products, User user, bool expandInstalmentPlans)
+        {
             var result = new List<ProductInfoWithCommand>();
 
             foreach (var product in products)
@@ -41,9 +48,29 @@
                 {
                     if (product.InnerProducts == null || !product.InnerProducts.Any()) continue;
 
-                    // Example: a plan with three inner products gets the devices heading as Name
-                    // and GetNumberDeviceWording(3) as Value. That row is added immediately, and
-                    // continue skips ResolveProduct for it.
+                    // Each row keeps the plan as its Product, as the row of a plan with exactly
+                    // one inner product does.
+                    if (expandInstalmentPlans)
+                    {
+                        foreach (var innerProduct in product.InnerProducts)
+                        {
+                            var innerItem = new ProductInfoWithCommand
+                            {
+                                Product = product,
+                                Name = innerProduct.Name,
+                                Value = innerProduct.Value
+                            };
+
+                            ResolveItem(innerItem, user);
+                            result.Add(innerItem);
+                        }
+
+                        continue;
+                    }
+
+                    // Example: without expansion, a plan with three inner products gets the
+                    // devices heading as Name and GetNumberDeviceWording(3) as Value. That row is
+                    // added immediately, and continue skips ResolveProduct for it.
                     if (product.InnerProducts.Count > 1)
                     {
                         commandItem.Name = Wording.PAGE_CHANGE_ACCOUNT_SERVICES_INSTALLMENT_DEVICES;
@@ -56,14 +83,18 @@
                     commandItem.Value = product.InnerProducts?.First().Value;
                 }
 
-                // The full name is FirstName, a space, then LastName. First "A" and last "B" give
-                // "A B".
-                commandItem.ResolveProduct(commandItem.Product.Type, _addressBookService, user.OwnerContactNumber, user.FirstName + " " + user.LastName, isVasContract: commandItem.Product.IsVasContract);
+                ResolveItem(commandItem, user);
 
                 result.Add(commandItem);
             }
 
             return result;
         }
+
+        // The full name is FirstName, a space, then LastName. First "A" and last "B" give "A B".
+        private void ResolveItem(ProductInfoWithCommand item, User user)
+        {
+            item.ResolveProduct(item.Product.Type, _addressBookService, user.OwnerContactNumber, user.FirstName + " " + user.LastName, isVasContract: item.Product.IsVasContract);
+        }
     }
 }
